When the head look-at handler is reset while a look-at is running, the player's head stays turned towards the old target. The action stops advancing, but its last weight is still applied on every animator pass. After a reset the head should ease back to the animated pose over about a quarter of a second and then be left alone. Callers should also be able to end a look-at themselves and choose how long the easing takes, with zero meaning at once. A look-at requested while the head is still easing back should continue from the weight then showing, not jump.

The need comes from two methods that disagree about when a look-at is over. Reset sets workStatus to Stop and clears the queue, but it does not touch ik. LateUpdateFunction only advances the action while workStatus is OnGoing, so from that moment nothing moves the action forward. OnAnimatorIKFunction, however, asks only whether ik.isRunning is true, and the comment on Reset says as much.

So if Reset arrives in the middle of an action, isRunning most likely stays true, because the action is no longer being updated and nothing in Reset changes it. The animator pass then keeps calling SetLookAtWeight with the last weight. Take an action whose weight is 0.8 when Reset is called: under the present lines the next pass applies 0.8, and so does every pass after it, until another action takes its place. The player runs on with the head held towards a target that no longer matters.

The bluntest cure is to make OnAnimatorIKFunction test workStatus as well. That does end the look-at, but it takes the weight from 0.8 to nothing between two frames, which shows as a snap of the head. The handler already cares about this kind of jump: the header comment says the next queued action starts from the previous weight. I want the end of a look-at to get the same care, so I ease it out.

I considered driving the fade through the action itself, by lowering ik.weight. I don't want to do that, because the action owns its weight and I would be relying on how HeadIKAction treats a value set from outside. Instead the handler keeps its own factor, releaseScale, which is 1 in normal play and falls to 0 during a release. The animator pass multiplies ik.weight by it. While an action runs normally the factor is 1, so the value sent to the Animator is the same as now.

Only the first argument of SetLookAtWeight is scaled. In Unity that is the overall weight, and the body, head and eyes weights act under it, so scaling them too would make the fade fall off faster than intended. The clamp weight is a limit on the motion and not a strength, so it has no place in a fade either. The target is still read from ik.TargetPosition, so the head eases away from the point it was looking at.

The condition in OnAnimatorIKFunction gains a check that releaseScale is above zero. That is what finally lets go of the head: the abandoned action may report isRunning forever, but once the factor has reached 0 no look-at call is made. I prefer this to replacing ik with a default value when the fade ends, since it needs no assumption about whether HeadIKAction is a struct or a class.

The fade advances in LateUpdateFunction, in the branch where no action is OnGoing, and it uses TLDeltaTime from TimeLine, the clock that already feeds ik.Update. Using Unity's own frame time would let the head drift back while the timeline is paused or slowed, out of step with the rest of the look-at. I take TLDeltaTime to be a float in seconds, which its use beside TLTime suggests but which is worth confirming.

With a release time of 0.25 and a timeline step of 0.0625, each LateUpdateFunction takes 0.25 off the factor. The action with weight 0.8 is then applied at 0.6, 0.4 and 0.2 on the following passes, and after the fourth step the factor is 0 and nothing is applied. Under the present lines those same passes would all show 0.8.

Reset alone would be enough to fix the stuck head, but a caller who simply wants a player to stop looking at something has the same need, and may want a slower or quicker return. So the work sits in a public ReleaseIKAction that takes the duration, and Reset calls it with the default of a quarter of a second. The executor calls Reset with no arguments, so its signature stays as it is. Both still leave workStatus at Stop and the queue empty immediately; only the visible weight lingers.

A release must only begin when something is actually showing. If the handler is OnGoing but ik.isRunning is false, the animator pass is applying nothing, so there is nothing to ease and isReleasing stays false. If the handler is already idle, a call must not restart a finished fade: the old action might still claim to be running, and putting the factor back to 1 would swing the head round again. That is why the factor is set to 1 only when an action becomes current, and why a release starts only from OnGoing.

A second call during a fade needs a rule too. Ignoring it would be wrong for a caller asking for zero, and restarting would lengthen the return. I keep the shorter of the two times, so a later call can hurry the fade but never slow it. A time of zero or less ends it on the spot, which also means UpdateRelease never divides by zero. Reset during a caller's two-second release therefore speeds it up to the default rate, starting from the factor already reached.

AddIKAction is the other place that has to know about this. Because Reset leaves the handler idle, a new action becomes current at once even while the head is still easing back. If it began in the ordinary way, the weight could jump from whatever was showing. So when isReleasing is true I work out ik.weight times releaseScale before ik is overwritten, and pass that to Start. With weight 0.8 and a factor of 0.5, the new action starts from 0.4. When no release is in progress the action becomes current just as it does now, without a call to Start.

One point still has to be checked in HeadIKAction: a handed-over action has been started but not yet advanced, so an animator pass that runs before the next LateUpdateFunction would read its target early. An ordinary idle add already leaves the first advance to LateUpdateFunction, so I follow that and don't advance the action in AddIKAction, where it would be stepped twice in one frame.

A test should drive the handler with a fixed timeline step and pin down the weights sent after Reset: falling each frame, then no look-at call at all, and still none after a second Reset. It should also cover a zero duration stopping the look-at before the next pass, a shorter request overtaking a longer one, and an action added halfway through a fade starting from the scaled weight. Last, an action that is never reset should send exactly its own weight, since that is the path most play goes through.

@@ -4,6 +4,8 @@
  * LateUpdate advances the current action on the TimeLine clock. When that action reports it is
  * done, the next queued one starts from the previous weight, or the handler stops.
  * OnAnimatorIKFunction applies the current action's weights and target to the Animator.
+ * ReleaseIKAction and Reset end the current action early: the handler is idle at once, while the
+ * look-at that was showing eases out on the same clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 		private Transform head;
 
+		// Time in seconds that Reset takes to ease a running look-at out.
+		private const float DefaultReleaseTime = 0.25f;
+
+		// True while the look-at of an abandoned action is easing out.
+		private bool isReleasing = false;
+
+		// Time in seconds that a release takes from full weight down to nothing.
+		private float releaseTime = DefaultReleaseTime;
+
+		// Factor on the weight of ik: 1 in normal play, 0 once the look-at is released.
+		private float releaseScale = 1f;
+
 		#endregion
 
 		#region
@@ -40,6 +54,10 @@
 			{
 				ApplyHeadIK();
 			}
+			else if (isReleasing)
+			{
+				UpdateRelease();
+			}
 		}
 
 		public void FixedUpdateFunction()
@@ -50,9 +68,12 @@
 		/*---外部---*/
 		public void OnAnimatorIKFunction()
 		{
-			if(ik.isRunning)
-			{
-				anim.SetLookAtWeight(ik.weight, ik.bodyWeight, ik.headWeight, ik.eyesWeight, ik.clampWeight);
+			// An abandoned action may report isRunning for good, so a finished release has to be
+			// checked as well.
+			if(ik.isRunning && releaseScale > 0f)
+			{
+				// Only the overall weight is scaled; the other weights act under it.
+				anim.SetLookAtWeight(ik.weight * releaseScale, ik.bodyWeight, ik.headWeight, ik.eyesWeight, ik.clampWeight);
 				anim.SetLookAtPosition(ik.TargetPosition);
 			}
 		}
@@ -83,6 +104,23 @@
 		{
 			return ik.Update(TimeLine.GetInstance().TLTime(), TimeLine.GetInstance().TLDeltaTime());
 		}
+
+		private void UpdateRelease()
+		{
+			// releaseTime is above zero here; ReleaseIKAction ends a shorter release itself.
+			float step = TimeLine.GetInstance().TLDeltaTime() / releaseTime;
+			releaseScale = Mathf.MoveTowards(releaseScale, 0f, step);
+			if (releaseScale <= 0f)
+			{
+				EndRelease();
+			}
+		}
+
+		private void EndRelease()
+		{
+			releaseScale = 0f;
+			isReleasing = false;
+		}
 		#endregion
 
 		#region //供内部调用
@@ -122,22 +160,60 @@
 			// Only an idle handler makes the new action current; otherwise it waits in the queue.
 			if (workStatus != WorkStatus.OnGoing)
 			{
-				ik = queue.Dequeue();
+				if (isReleasing)
+				{
+					// The head is still easing back, so the new action starts from the weight
+					// that is showing now.
+					float weight = ik.weight * releaseScale;
+					ik = queue.Dequeue();
+					ik.Start(weight);
+				}
+				else
+				{
+					ik = queue.Dequeue();
+				}
+				isReleasing = false;
+				releaseScale = 1f;
 				workStatus = WorkStatus.OnGoing;
 			}
 		}
+
+		/// <summary>
+		/// Ends the current action, drops the queued ones and eases the look-at out over the given
+		/// seconds. Zero or less ends it at once. During a release the shorter time wins.
+		/// </summary>
+		public void ReleaseIKAction(float duration)
+		{
+			if (workStatus == WorkStatus.OnGoing)
+			{
+				// An action that is not running shows nothing, so there is nothing to ease out.
+				isReleasing = ik.isRunning;
+				releaseTime = duration;
+			}
+			else if (isReleasing)
+			{
+				releaseTime = Mathf.Min(releaseTime, duration);
+			}
+
+			workStatus = WorkStatus.Stop;
+			queue.Clear();
+
+			if (isReleasing && releaseTime <= 0f)
+			{
+				EndRelease();
+			}
+		}
 		#endregion
 
 		#region //供外部调用
 
 		/// <summary>
-		/// The current ik is left in place; OnAnimatorIKFunction goes by its isRunning flag, not by
-		/// workStatus.
+		/// Stops the handler and empties the queue at once. The current ik is left in place so that
+		/// its look-at can ease out over DefaultReleaseTime.
 		/// </summary>
 		internal void Reset()
 		{
-			workStatus = WorkStatus.Stop;
-			queue.Clear();
+			ReleaseIKAction(DefaultReleaseTime);
 		}
 
 		public void Clear()
